A barrel roll can only be flown one way today. Pressing q at or above altitude 30 rolls the plane through a full turn, but always in the same direction about its z axis, and no key rolls it the other way. Pilots should be able to roll in either direction with a separate key. The existing q roll, its altitude limit and its speed should stay as they are.

Right now the roll is started only by `Input.GetKeyDown("q")`, and only when no roll is already running and `altitude` is not below 30. While `barrelRollActive` is true, each frame adds `barrelRollSpeed * Time.deltaTime` to `barrelRollAngle` and calls `transform.Rotate(0,0,angle)` with that positive angle. The roll ends once `barrelRollAngle` reaches `barrelRoll`. Nothing in this path can produce a negative z rotation, so the roll always turns the same way. Rolling is one of the few manoeuvres the player triggers directly, so a mirrored roll is the obvious missing half.

I want to keep `barrelRollAngle` as a positive running total, because the end test `barrelRollAngle >= barrelRoll` and the debug output both depend on it. So I will store the direction separately, in a private `barrelRollDirection` that is 1 or -1, and apply it only where the rotation is applied. The other option is to negate `angle` itself and compare absolute values. That would spread the sign through the accumulation, the end check and the log for no gain. Another option is a second pair of active and angle fields for the reverse roll. That would duplicate the whole block, and `FixedUpdate` would need to check both to stop the lerp from overwriting the roll. With a single direction field, `barrelRollActive` stays the only flag that `FixedUpdate` looks at.

For the key I will use "e". The keys already read in `Update` are escape, c, f, q, s, w, a, d, left shift, x and space, so e is free and sits next to q. Both keys share one guard: no roll active and altitude not below 30. The altitude rule and the rule against restarting mid-roll therefore apply the same way to both. If q and e both go down in the same frame, q wins, which matches what happens today when only q is pressed. The direction defaults to 1, so the q roll stays exactly as it is. The existing comment about the altitude check gets a note on the two keys. The 60 fps comment stays correct, because the per-frame magnitude is unchanged.

As an example, at 60 fps `angle` is about 200 * 0.0167 ≈ 3.3. Under the present lines, pressing e does nothing and pressing q rotates z by +3.3 per frame. Under the new lines, q still rotates by +3.3 per frame. Pressing e at altitude 40 rotates by -3.3 per frame, while `barrelRollAngle` still climbs by +3.3. Both rolls therefore end after the same number of frames, about 108. Pressing e at altitude 20 starts nothing, the same as q.

A test should press e above altitude 30 and check two things: the plane's z rotation moves opposite to the q case, and `barrelRollActive` clears after a full `barrelRoll`. It should also check that e below 30 leaves the roll inactive, and that pressing q after an e roll rolls in the positive direction again, so the direction is reset on every start.

@@ -73,6 +73,8 @@
 
     private bool barrelRollActive;
     private float barrelRollAngle;
+    // 1 for a q roll, -1 for an e roll; barrelRollAngle itself always counts up.
+    private float barrelRollDirection = 1;
 
     void Awake()
     {
@@ -106,11 +108,21 @@
             FollowCam.enabled = true;       
         }
         // altitude still holds last frame's value here, since it is refreshed further down. A roll
-        // can only start at 30 or above.
-        if(Input.GetKeyDown("q") && !barrelRollActive && !(altitude < 30))
-        {
-            barrelRollActive = true;
-            barrelRollAngle = 0;
+        // can only start at 30 or above. q rolls one way and e rolls the other way.
+        if(!barrelRollActive && !(altitude < 30))
+        {
+            if(Input.GetKeyDown("q"))
+            {
+                barrelRollActive = true;
+                barrelRollAngle = 0;
+                barrelRollDirection = 1;
+            }
+            else if(Input.GetKeyDown("e"))
+            {
+                barrelRollActive = true;
+                barrelRollAngle = 0;
+                barrelRollDirection = -1;
+            }
         }
         if(barrelRollActive) {
             // At 60 fps, 200 * 0.0167 ≈ 3.3 degrees per frame, so 360 degrees takes about 108
@@ -118,7 +130,7 @@
             float angle = barrelRollSpeed * Time.deltaTime;
             barrelRollAngle += angle;
             if(barrelRollAngle >= barrelRoll) barrelRollActive = false;
-            transform.Rotate(0,0,angle);
+            transform.Rotate(0,0,angle * barrelRollDirection);
             
             Debug.Log("Angle: " + barrelRollAngle + " dt: " + angle + "\n");
         }
